When a client aborts a file read just as the next block is being prepared, the transfer can go wrong. Preparing the block can fail with a null reference, or a late block can go out with the wrong block number on it. The abort and acknowledgement handlers change the read's progress without coordinating with the code that steps through the file. An abort or an ack should take effect either wholly before or wholly after a block is prepared. Messages, block numbering, starting blocks and the closing tftpdone must stay as they are.

The state of a read is spread over three fields: `_readFileBuf`, `_readFileOffset` and `_readFileAcked`. They only make sense together, and `_readLock` is evidently meant to keep them together. The load in `OnTftpRead` takes that lock, and so does the part of `RetrieveNext` that steps through the buffer. `OnTftpAbort` and `OnDataAcked` write the same fields with no lock at all, and `RetrieveNext` makes its first check on the buffer and the ack before it enters the lock.

`ServerConnection` owns one of these objects, forwards the incoming messages to the `OnTftp...` methods and `OnDataAcked`, and calls `RetrieveNext` itself. Incoming messages and outgoing blocks are probably handled on different threads, since otherwise the lock would have little purpose. I still have to check that in the connection, but the class should hold up either way, and taking an uncontended lock costs next to nothing.

The plainest failure is the gap between the check and the lock. `RetrieveNext` sees a loaded buffer and a set ack flag and goes on. If `OnTftpAbort` sets `_readFileBuf` to null at that moment, the first comparison inside the lock reads `_readFileBuf.Length` and throws a `NullReferenceException`. Holding the lock does not help, because the abort never asks for it.

The quieter failure is worse to diagnose. Take a 1300-byte file with two blocks already acked, so the offset is 1024. `RetrieveNext` copies the remaining 276 bytes and then works out the block number from `_readFileOffset`. If the abort resets the offset to 0 between those two steps, the message carries the bytes of block 3 but says block 1. Nothing throws, and the method returns true with a mislabelled block.

The smallest repair is to move the check inside the lock and wrap the two handlers in it. That would close both gaps, but three loose fields would still have to be reset in step at every place that starts or ends a read. Those fields describe one thing, a file being sent from some position, so I prefer to give that thing its own small type. A single `_read` reference then says whether a read exists, and an abort becomes one assignment.

`ReadTransfer` therefore holds the contents, the offset and the ack flag. Its `TakeBlock` produces the number and the bytes in one step, from the same offset, before moving the offset on. The type does no locking of its own. Its owner has to test for a read, test the ack and take a block as one action, and a lock inside the type could not cover the null test on `_read`. A comment states that it is used only under `_readLock`.

With the 1300-byte example, the new `RetrieveNext` either enters the lock first or the abort does. If it enters first, `TakeBlock` gives number 3 with 276 bytes, and the abort waits until the message is built. If the abort enters first, `_read` is null and the method returns false with a null document. Neither order can produce a block numbered 1 from the bytes at 1024, and neither can reach a null buffer.

The starting position has to stay exactly what it is. The constructor uses the same clamped expression, including the long multiplication. Block 1 starts at byte 0, and block 3 starts at byte 1024 if the file is that long. A block number of 0 gives a negative product and clamps to 0. For the 1300-byte file, block 5 would start at 2048 and clamps to 1300, so the first call takes an empty block and goes straight to tftpdone, just as the present length comparison does.

The end of the file needs a little care, because `TakeBlock` reports it by a zero length. For a 1024-byte file the first two calls give 512 bytes each, with an ack needed between them. After the second ack the length is 0, `TakeBlock` returns false and `_read` is cleared. An empty file gives 0 on the very first call. There is still no empty data block at the end of an exact multiple, which matches the present condition that the offset must be below the length.

The ack flag keeps its meaning. It starts true so the first block is ready without waiting, it goes false when a block is taken, and `OnDataAcked` sets it again. Today an ack with no read loaded sets the flag anyway, but that has no lasting effect, because the next load sets it to true itself. In the new form such an ack simply finds no read and does nothing. I leave the block number in the ack unchecked, because judging it would be a change in how we treat the peer.

The tftpdone message is the one part I want to move in relation to the lock. At present `_connection.Send` is called for it while `_readLock` is held. Until now the abort and ack handlers could not be held up by that, but once they take the lock, a slow send would block them. If the send path ever waits on the thread handling incoming messages, the two could stop each other for good. So `_read` is cleared under the lock, and the message is built and sent after leaving it. It is still sent directly and also returned, with a true result.

That leaves a small window in which a new read can be loaded after the old one is cleared and before its tftpdone goes out. The present code makes the load wait for that send. The thread that sends tftpdone is probably also the one that later asks for the first block of the new read, so tftpdone should still precede those blocks. I accept this window in preference to calling into the connection with a lock that the message handlers need.

An abort still cannot recall a block that `RetrieveNext` has already returned. Such a block may reach the peer after the abort was handled, but it carries its true number, and every later call returns false until another read is loaded. Preventing it would need coordination with the sending itself, which belongs to the connection. The write buffer that `OnTftpAbort` also drops is outside this problem, so its handling stays as it is and needs no part in the read lock.

Tests should pin the ordinary sequence first. A 1300-byte file gives blocks 1, 2 and 3 of 512, 512 and 276 bytes, with false between a block and its ack, and tftpdone after the last ack. Starting at block 3 should give number 3 with 276 bytes, and starting past the end should give tftpdone at once. An abort after block 2 should make the next call return false, with or without a later ack. The race itself is hard to force reliably, so a loop that aborts from one thread while another retrieves can only check that nothing throws and that each block's number matches its bytes.

@@ -5,7 +5,8 @@
  * tftpackeddata block each time OnDataAcked confirms the previous one, ending with tftpdone. A
  * write checks the server's login, writer and download state and replies with a header. It then
  * collects tftpdata blocks until a short block or tftpdone passes the file to TftpFilePutter.
- * _readLock is taken while a read buffer is loaded or stepped through.
+ * The state of a read is kept in one ReadTransfer, and _readLock is taken whenever that read is
+ * loaded, acked, stepped through or dropped.
  */
 using System;
 using System.IO;
@@ -24,9 +25,40 @@
         private MemoryStream _writeFileBuf;
 
         private readonly object _readLock = new object();
-        private byte[] _readFileBuf;
-        private int _readFileOffset;
-        private bool _readFileAcked;
+        private ReadTransfer _read;
+
+        // One file being sent and how far it has got. Used only while _readLock is held.
+        private sealed class ReadTransfer
+        {
+            private readonly byte[] _contents;
+            private int _offset;
+
+            public ReadTransfer(byte[] contents, int firstBlock)
+            {
+                _contents = contents;
+                // The requested block number sets the starting offset, clamped to the file length.
+                // Example: block 1 starts at byte 0 and block 3 at byte 1024. The long arithmetic
+                // keeps large block numbers from overflowing before the clamp.
+                _offset = (int)Math.Clamp((long)(firstBlock - 1) * BlockSize, 0L, contents.Length);
+            }
+
+            // Starts true so the first block is ready without waiting.
+            public bool Acked { get; set; } = true;
+
+            // Gives the next block and its number, counted from 1. Returns false at the end of the
+            // file, which is at once when the starting block lies past it.
+            public bool TakeBlock(out int number, out byte[] data)
+            {
+                int length = Math.Min(BlockSize, _contents.Length - _offset);
+                number = (_offset / BlockSize) + 1;
+                data = new byte[length];
+                Buffer.BlockCopy(_contents, _offset, data, 0, length);
+                _offset += length;
+                // The next block waits for OnDataAcked.
+                Acked = false;
+                return length > 0;
+            }
+        }
 
         public TftpOverTcp(TcpServer server, ServerConnection panel)
         {
@@ -59,15 +91,7 @@
 
                 lock (_readLock)
                 {
-                    _readFileBuf = data.ToArray();
-                    // The requested block number sets the starting offset, clamped to the file
-                    // length; block 1 starts at byte 0, as RetrieveNext numbers them.
-                    _readFileOffset = (int)Math.Clamp((long)(block - 1) * BlockSize, 0L, _readFileBuf.Length);
-                    // Marked acked so the first block is ready without waiting. Example: block 3
-                    // starts at byte 1024. The long arithmetic keeps large block numbers from
-                    // overflowing before the clamp, and a block past the end makes RetrieveNext
-                    // send tftpdone at once.
-                    _readFileAcked = true;
+                    _read = new ReadTransfer(data.ToArray(), block);
                 }
             }
         }
@@ -139,10 +163,12 @@
 
         public void OnTftpAbort(XmlElement msg)
         {
-            // Drops both transfers; with no buffer loaded, RetrieveNext keeps returning false.
-            _readFileBuf = null;
-            _readFileOffset = 0;
-            _readFileAcked = true;
+            // Drops both transfers; with no read loaded, RetrieveNext keeps returning false.
+            lock (_readLock)
+            {
+                _read = null;
+            }
+
             _writeFileName = null;
             _writeFileBuf?.Dispose();
             _writeFileBuf = null;
@@ -172,61 +198,53 @@
         public void OnDataAcked(XmlElement msg)
         {
             // Lets RetrieveNext send the next block; the block number in the ack is not checked.
-            _readFileAcked = true;
+            lock (_readLock)
+            {
+                if (_read != null)
+                    _read.Acked = true;
+            }
         }
 
         public bool RetrieveNext(out XmlDocument xmlDocument)
         {
-            // There is nothing to send while no read is loaded or the last block still awaits its
-            // ack.
-            if (_readFileBuf == null || !_readFileAcked)
-            {
-                xmlDocument = null;
-                return false;
-            }
-
             lock (_readLock)
             {
-                if (_readFileOffset < _readFileBuf.Length)
-                {
-                    int length = BlockSize;
-                    if (_readFileBuf.Length - _readFileOffset < BlockSize)
-                    {
-                        length = _readFileBuf.Length - _readFileOffset;
-                    }
-
-                    byte[] data = new byte[length];
-                    Buffer.BlockCopy(_readFileBuf, _readFileOffset, data, 0, length);
-
+                // There is nothing to send while no read is loaded or the last block still awaits
+                // its ack.
+                if (_read == null || !_read.Acked)
+                {
+                    xmlDocument = null;
+                    return false;
+                }
+
+                if (_read.TakeBlock(out int block, out byte[] data))
+                {
                     xmlDocument = new XmlDocument();
                     XmlElement xml = xmlDocument.CreateElement("tftpackeddata");
                     xmlDocument.AppendChild(xml);
 
                     XmlElement blk = xmlDocument.CreateElement("block");
                     xml.AppendChild(blk);
-                    // Blocks are numbered from 1, so offset 1024 gives block 3.
-                    blk.InnerText = ((_readFileOffset / BlockSize) + 1).ToString();
+                    blk.InnerText = block.ToString();
 
                     XmlElement dat = xmlDocument.CreateElement("data");
                     xml.AppendChild(dat);
                     dat.InnerText = Convert.ToBase64String(data);
 
-                    _readFileOffset += length;
-                    // The next block waits for OnDataAcked.
-                    _readFileAcked = false;
                     return true;
                 }
 
-                // After the last block has been acked, the read is cleared, and tftpdone is sent
-                // here directly as well as returned.
-                _readFileOffset = 0;
-                _readFileBuf = null;
-                xmlDocument = new XmlDocument();
-                XmlElement xml2 = xmlDocument.CreateElement("tftpdone");
-                xmlDocument.AppendChild(xml2);
-                _connection.Send(xmlDocument, true, false);
-                return true;
-            }
+                // Nothing is left to send, so the read is cleared.
+                _read = null;
+            }
+
+            // tftpdone is sent here directly as well as returned. The lock is released first, so a
+            // slow send does not hold up an incoming ack or abort.
+            xmlDocument = new XmlDocument();
+            XmlElement xml2 = xmlDocument.CreateElement("tftpdone");
+            xmlDocument.AppendChild(xml2);
+            _connection.Send(xmlDocument, true, false);
+            return true;
         }
 
         public void Dispose()
